A Wretch's level-based statistics come out absurd when its level is outside the usual range. Strength, dexterity, toughness and magic are plain casts of the level to ushort, so the values wrap around instead of stopping at a limit. A negative level gives a near-maximum Wretch. From level 21846 upward, dexterity (three times the level) wraps around to a tiny number. Each statistic should instead stop at the nearest end of the statistic range: zero at the bottom, the ushort maximum at the top. Values for ordinary levels must not change.

The constructor takes the level as an int and turns it into four base statistics. Strength, toughness and magic each get `(ushort)level`. Dexterity gets `(ushort)(level * 3)`. Both are unchecked narrowing conversions, so any value outside 0 to 65535 wraps modulo 65536 instead of stopping at an end of the range. The level comes from outside: the entity manager's factory builds the Wretch from an `int l`. Nothing in the constructor keeps that value inside the range the statistics can hold.

The failures are easy to reproduce by arithmetic.

A level of -1, which could come from bad spawn data or a level offset that undershoots, currently gives strength, toughness and magic of 65535. Dexterity becomes `(ushort)(-3)`, which is 65533. So the weakest possible request produces about the strongest possible creature.

At the other end, level 21846 gives `level * 3` = 65538, which wraps to a dexterity of 2, while strength stays 21846. A level of 70000 leaves strength, toughness and magic at 4464 (70000 minus 65536) and dexterity at 13392 (210000 minus three times 65536). In every case the statistic jumps to a wrong value where it should level off. Dexterity matters more than usual here, because this creature is meant to be fast and dexterous.

The wanted rule is saturation. Any value below zero becomes 0, and any value above `ushort.MaxValue` becomes `ushort.MaxValue`. Everything in between passes through unchanged. I'll put that rule in one private static helper that takes a `long`, checks the two bounds and only then casts. Taking `long` matters for dexterity. If I multiplied in int and then clamped, the multiplication itself would overflow for levels near `int.MaxValue`. So the dexterity call computes `(long)level * 3` and then passes it to the helper. Strength, toughness and magic share one clamped value, because they are all defined as equal to the level. Computing it once keeps them consistent by construction.

I considered a few alternatives. One is to clamp the level itself once at the top and keep the existing casts. That fixes strength, toughness and magic, but not dexterity, which can still overflow the ushort range for levels between 21846 and 65535. Another is to throw on an out-of-range level. That would turn a spawn with odd data into a crash in the factory path, which is worse than a capped creature, and it changes what callers can rightly pass today. A `checked` block has the same drawback. Saturating keeps every call that works today working, and gives sensible results for the rest.

Ordinary levels must behave exactly as before. At level 5 the helper receives 5 and 15, so strength, toughness and magic stay 5 and dexterity stays 15, matching the existing comment's example. At level 1, which is what the rules tests construct, the values stay 1 and 3. Level 0 still gives zeros everywhere. For any level from 0 to 21845, all four statistics are bit-for-bit what the old casts produced, so saved behaviour and balance for real play are untouched. MoveSpeed and AttackSpeed are constants and stay as they are.

Under the new rule the earlier examples come out as follows. Level -1 gives 0 for all four statistics. Level 21846 gives strength, toughness and magic of 21846 and dexterity of 65535. Level 70000 gives 65535 for all four. The values now rise steadily with level and then stop at the ceiling, with no jump back down.

`SetStatisticBase` is already called with a literal like 180 and with ushort casts, so passing a ushort returned by the helper fits how it is called today. No new import is needed, since `ushort.MaxValue` is part of the language. The constructor signature, the entity type, the animation areas, the dodge handling and the sounds are not involved.

Two comments need care. The comment beside the dexterity line should still give the level 5 example. It should also say that the product is formed in 64-bit arithmetic and clamped, and that the other three still equal the level within range. The file's header comment describes the creature's behaviour, so I'll add a sentence there saying that level-based statistics saturate at the ends of their range instead of wrapping.

A test should pin down both sides. Within range it should check the exact values: level 5 gives 5, 15, 5 and 5. At the edges, level -1 should give all zeros. Level 21846 should give a dexterity of 65535, not 2. Level 65536 should give 65535 for strength, not 0. Those cases would have failed under the old casts and pass under the clamped ones.

@@ -2,7 +2,8 @@
  * Defines the Wretch creature: a fast, dexterous enemy with its own sprite rows and sounds and a
  * dodge reaction. When it takes damage while aggressive, it switches to dodge behaviour, at most
  * once every three seconds of game time, as tracked in _nextDodgeAllowed. Initialize sets its
- * animation areas and then calls base.Initialize.
+ * animation areas and then calls base.Initialize. Its level-based statistics saturate at the
+ * bounds of the statistic range instead of wrapping when the level is out of range.
  */
 namespace Brimstone.Gameplay
 {
@@ -31,16 +32,39 @@
 
          this.SetStatisticBase(Statistic.MoveSpeed, 180);
          this.SetStatisticBase(Statistic.AttackSpeed, 80);
-         this.SetStatisticBase(Statistic.Strength, (ushort)level);
-         // Dexterity is three times the level, e.g. 15 at level 5; strength, toughness and magic
-         // equal the level.
-         this.SetStatisticBase(Statistic.Dexterity, (ushort)(level * 3));
-         this.SetStatisticBase(Statistic.Toughness, (ushort)level);
-         this.SetStatisticBase(Statistic.Magic, (ushort)level);
+         // Level-based statistics saturate at the bounds of the statistic range instead of
+         // wrapping: a negative level gives 0 and a very high level gives ushort.MaxValue.
+         ushort levelStatistic = ClampStatistic(level);
+         this.SetStatisticBase(Statistic.Strength, levelStatistic);
+         // Dexterity is three times the level, e.g. 15 at level 5, worked out in 64-bit
+         // arithmetic so the product cannot overflow before it is clamped; strength, toughness
+         // and magic equal the level within the statistic range.
+         this.SetStatisticBase(Statistic.Dexterity, ClampStatistic((long)level * 3));
+         this.SetStatisticBase(Statistic.Toughness, levelStatistic);
+         this.SetStatisticBase(Statistic.Magic, levelStatistic);
 
          BoundsSize = new Point(32, 32);
       }
       
+      /// <summary>
+      /// Converts a level-derived value into a statistic value, saturating at 0 and at
+      /// ushort.MaxValue instead of wrapping around as an unchecked cast would.
+      /// </summary>
+      private static ushort ClampStatistic(long value)
+      {
+         if (value < 0)
+         {
+            return 0;
+         }
+
+         if (value > ushort.MaxValue)
+         {
+            return ushort.MaxValue;
+         }
+
+         return (ushort)value;
+      }
+
       public override void Initialize()
       {
          // Creatures with a modifier use a copy of each animation row that starts five columns to
